Enemies in a battle are placed at random with no regard for each other, so two can start on the same spot or right beside one another. Keep their starting points a sensible distance apart, with that distance adjustable in the Inspector, so each enemy begins as a separate opponent.

Each enemy gets its position from two independent picks out of Bound, one per axis, and both prefab branches do this with the same expression. Nothing remembers where earlier enemies went. Bound holds 16 values, so any given pair lands on exactly the same point once in 256 draws on average, and landing a step or two apart is considerably more likely. When that happens, two enemies start stacked and probably read as one.

I want one method that picks a point, compares it with the points already handed out, and draws again if it is too close. Both branches then call it, so the rule cannot differ between prefabs. I keep the chosen points in a list and do not measure against the children of enemyListRoot, because the enemy being placed is already parented there before it gets a position and would be compared with itself at its prefab location. The distance becomes a public float with a default of 3, which suits the whole-number grid, and the coordinates still come only from Bound.

Suppose the first enemy is at (4, 4). If the second draw is also (4, 4), today it stays there; with the new rule the distance 0 is below 3, so another point is drawn. A draw of (4, 6) is 2 away and is rejected too, while (4, 7) is exactly 3 away and is accepted, since the comparison is strict. A first draw that is already far enough away is used as it is.

A large Inspector value could make the spacing impossible, so the search must not loop forever. I stop after 30 draws and accept the last one, which means an enemy always gets a valid point even if it is closer than asked. Zero or a negative distance rejects nothing and gives today's placement. A test should pin down that the default keeps spawn points at least 3 apart, that 0 permits any point, and that an absurdly large distance still lets Start finish.

@@ -49,6 +49,13 @@
     /// units from the origin. For example, indices 3 and 12 give (-8, 8).
     /// </summary>
     int[] Bound = new int[] { -11, -10, -9, -8, -7, -6, -5, -4, 4, 5, 6, 7, 8, 9, 10, 11 };
+
+    /// <summary>
+    /// The smallest distance wanted between two enemy spawn points. Zero turns the spacing off.
+    /// </summary>
+    public float minEnemyDistance = 3f;
+    List<Vector2> enemyPosList = new List<Vector2>();
+
     JoystickController joystickController;
     Text taskText;
     GameObject finalFantasyGb;
@@ -109,7 +116,7 @@
 
                 enemy.GetComponent<Enemy>().CreateKnife(passTypes[passNum - 1].startKnifeNum);
 
-                enemy.transform.position = new Vector2(Bound[UnityEngine.Random.Range(0, Bound.Length)], Bound[UnityEngine.Random.Range(0, Bound.Length)]);
+                enemy.transform.position = GetEnemySpawnPos();
             }
             else
             {
@@ -118,7 +125,7 @@
 
                 enemy.GetComponent<Enemy>().CreateKnife(passTypes[passNum - 1].startKnifeNum);
 
-                enemy.transform.position = new Vector2(Bound[UnityEngine.Random.Range(0, Bound.Length)], Bound[UnityEngine.Random.Range(0, Bound.Length)]);
+                enemy.transform.position = GetEnemySpawnPos();
             }
         }
 
@@ -129,6 +136,22 @@
             InitGame();
         });
 
+    }
+
+    Vector2 GetEnemySpawnPos()
+    {
+        Vector2 pos = Vector2.zero;
+        // The tries are limited, so a distance that cannot be met falls back to the last point drawn.
+        for (int i = 0; i < 30; i++)
+        {
+            pos = new Vector2(Bound[UnityEngine.Random.Range(0, Bound.Length)], Bound[UnityEngine.Random.Range(0, Bound.Length)]);
+            if (!enemyPosList.Exists(p => Vector2.Distance(p, pos) < minEnemyDistance))
+            {
+                break;
+            }
+        }
+        enemyPosList.Add(pos);
+        return pos;
     }
 
     public void GameOver(bool isWin)
